When a profile component is set up or checked under the wrong conditions, the failure says nothing useful. A front camera that is missing or has no child gives a bare null reference or "Transform child out of bounds". A CheckPoint that runs before SetProfile fails somewhere inside the line-of-sight helper. A Lines3DData with test on and no joint throws every frame. Each of these should fail once, and the message should name the profile or object and say what is missing. That way a scene setup mistake can be found without stepping through the drawing code.

The profile components get their target in one fixed way: the first child of a camera. CAD_2D_Profile.SetProfile reads CADVariables.lookingPoints.FrontCamera.transform.GetChild(0). CAD_Profile.SetProfile reads MyCamera.transform.GetChild(0) from the camera it is given. Neither checks anything first. If the front camera is not assigned, the caller gets a NullReferenceException, or a MissingReferenceException if the camera was destroyed. If the camera exists but has no children, Unity throws "Transform child out of bounds". None of these messages name the profile being set up, and none say that the real rule is "this camera needs a child to look at".

Take a front camera with no children. Today SetProfile assigns position and isExtra and then dies inside GetChild with the out-of-bounds message. The stack points at CAD_2D_Profile.SetProfile, but not at the scene object that is missing. After my change the same input throws an InvalidOperationException that reads "Profile 'Point_12' cannot take its target from the front camera 'Front': the camera has no child transform to look at.", with the actual object names filled in. position and isExtra are still assigned before the throw, as they are today, so nothing about the partial state changes.

CheckPoint has the second gap. Its own doc comment says SetProfile must run first so that target is set, but nothing enforces that. With target still null, the code goes straight into new CADOperations().See(this.transform, target). That helper is defined elsewhere, so the failure probably happens there as a null dereference, far from the real mistake. Or See returns null, and the profile silently destroys itself as if the line of sight were blocked. The second outcome is worse than a crash, because a point disappears with no sign of the reason. The same thing happens if target was set once but the camera's child was destroyed later, since Unity's == null is true for destroyed objects.

So CheckPoint should refuse to run without a target. It will throw an InvalidOperationException naming the profile and telling the reader to call SetProfile first or keep the camera's child alive. Because it throws before See is called, the GameObject is not destroyed in that case. Keeping an object that could not be tested is the honest result, rather than treating "unknown" as "hidden". I will update both CheckPoint doc comments to say this, since the old wording only stated the precondition. When target is set, the keep-or-destroy rule is untouched: a miss or a hit on anything not named GARVEDEX still destroys the object.

The two profile classes repeat the same checks, so I want one place for the message text. Otherwise the two versions will drift apart. I considered making CAD_Profile call a static on CAD_2D_Profile, but that ties one component to the other for no reason. Instead I will add a small internal static class next to them. It has one method that returns the first child of a camera transform or throws with a message naming the profile and camera. It has a second method that throws when a profile has no target. It is internal and adds nothing that other files need to call, so no existing name changes.

The camera null check stays in each SetProfile, because the two differ in where the camera comes from. For CAD_2D_Profile, the missing piece is global state. The message names CADVariables.lookingPoints.FrontCamera so whoever reads it knows which field in the scene setup is empty. I store that value in a local first and compare it with == null. This covers both an unassigned and a destroyed camera, because FrontCamera is used through .transform and is therefore a Unity object. I use var for the local because its declared type lives in another file. For CAD_Profile, the camera is an argument, so an ArgumentNullException with the parameter name MyCamera fits better. I keep the assignment this.MyCamera = MyCamera before the check, as today, so the field reflects what was passed even when setup fails.

Lines3DData.Update is the third place. While test is set, it reads joint.position every frame. An unassigned joint means a NullReferenceException logged once per frame for as long as the object lives, which floods the console and hides other errors. This is a debugging aid, not a core path, so throwing is the wrong tool here. I will log a single Debug.LogError naming the object, with the component as context so clicking the log selects it, then turn test off and return. The next frame does nothing because test is false. If someone assigns joint and sets test again, drawing resumes normally. I will reword the doc comment, which currently promises that a missing joint throws.

The one caller I know of, cad_extra.CheckPoint() in the 2D logic, still compiles and gets the same result whenever SetProfile has run with a valid camera. That is the normal path, since the profile is set up and then checked. The loops that read profile.myPointsDatas and build Series objects do not touch anything I change. AddSeries stays as it is. Its doc comment already describes its behaviour, and it is not part of the target setup this change is about.

Exception types change only in cases that already failed. A child-less camera used to give a UnityException and now gives an InvalidOperationException. A null MyCamera used to give a NullReferenceException and now gives an ArgumentNullException. Any code catching the old types in those exact cases would notice, but catching a null dereference around SetProfile is unlikely. I will fully qualify the exception types as System.InvalidOperationException and System.ArgumentNullException, matching how the file already writes System.Serializable, so no using directive is needed and nothing clashes with UnityEngine.Object.

There are edge cases in the new checks. A camera with several children still uses child 0, as today. A target that is set but whose object was destroyed after SetProfile is now caught by the == null comparison in the target check, instead of reaching See. The profile's own name is read through the component's name property, which is the GameObject's name, so the messages point at the scene object directly.

A test should pin down four things. A front camera with no children makes CAD_2D_Profile.SetProfile throw InvalidOperationException, and the message contains the profile's name. A null camera passed to CAD_Profile.SetProfile throws ArgumentNullException with parameter name MyCamera. CheckPoint on a fresh profile throws and leaves the GameObject alive. A Lines3DData with test true and no joint logs exactly one error and ends up with test false after a single Update.

@@ -129,13 +129,19 @@
 
     /// <summary>
     /// Runs only while test is set. Each frame it draws the segment to joint, red and logging the
-    /// hit object's name when a collider is in the way, white when the line is clear. joint must be
-    /// assigned, or reading its position throws.
+    /// hit object's name when a collider is in the way, white when the line is clear. If joint is
+    /// missing it logs one error naming this object and clears test, instead of throwing every frame.
     /// </summary>
     private void Update()
     {
         if (test)
         {
+            if (joint == null)
+            {
+                Debug.LogError("Lines3DData on '" + name + "' has test set but no joint assigned; turning test off.", this);
+                test = false;
+                return;
+            }
             Vector3 p1 = this.transform.position;
             Vector3 p2 = joint.position;
             RaycastHit hit;
@@ -177,6 +183,34 @@
         Series = new List<Series>();
     }
 }
+/// <summary>
+/// Shared checks for the profile components, so that a camera without a child or a CheckPoint
+/// without a target fails with a message naming the profile instead of a bare null reference or
+/// "Transform child out of bounds".
+/// </summary>
+internal static class CADProfileChecks
+{
+    public static Transform FirstChildOf(Transform cameraTransform, string cameraLabel, string profileName)
+    {
+        if (cameraTransform.childCount == 0)
+        {
+            throw new System.InvalidOperationException(
+                "Profile '" + profileName + "' cannot take its target from " + cameraLabel + " '" +
+                cameraTransform.name + "': the camera has no child transform to look at.");
+        }
+        return cameraTransform.GetChild(0);
+    }
+
+    public static void RequireTarget(Transform target, string profileName)
+    {
+        if (target == null)
+        {
+            throw new System.InvalidOperationException(
+                "Profile '" + profileName + "' has no target; call SetProfile before CheckPoint " +
+                "and keep the camera's first child alive.");
+        }
+    }
+}
 [System.Serializable]
 public class CAD_2D_Profile : MonoBehaviour
 {
@@ -191,14 +225,20 @@
     public Transform lookingAt;
     public bool isExtra;
     /// <summary>
-    /// Target is the first child of the front camera held in CADVariables.lookingPoints, so that
-    /// camera needs at least one child, or GetChild throws.
+    /// Target is the first child of the front camera held in CADVariables.lookingPoints. A missing
+    /// front camera, or one without a child, throws InvalidOperationException naming this profile.
     /// </summary>
     public void SetProfile(Vector3 position,  bool isExtra)
     {
         this.position = position;
         this.isExtra = isExtra;
-        this.target = CADVariables.lookingPoints.FrontCamera.transform.GetChild(0);
+        var frontCamera = CADVariables.lookingPoints.FrontCamera;
+        if (frontCamera == null)
+        {
+            throw new System.InvalidOperationException(
+                "Profile '" + name + "' cannot be set: CADVariables.lookingPoints.FrontCamera is not assigned.");
+        }
+        this.target = CADProfileChecks.FirstChildOf(frontCamera.transform, "the front camera", name);
     }
     public void AddSeries(Series series, MyPointsData pointsData)
     {
@@ -207,11 +247,13 @@
 
     /// <summary>
     /// Keeps this object only when the first collider on the line to target is named GARVEDEX; a
-    /// miss or any other hit destroys the GameObject at the end of the frame. SetProfile must run
-    /// first so that target is set.
+    /// miss or any other hit destroys the GameObject at the end of the frame. Without a target
+    /// (SetProfile not run, or the target destroyed) it throws InvalidOperationException and keeps
+    /// the GameObject.
     /// </summary>
     public void CheckPoint()
     {
+        CADProfileChecks.RequireTarget(target, name);
         lookingAt = new CADOperations().See(this.transform, target);
 
         // The ternary checks for a null result before reading its name; Unity's bool conversion
@@ -234,14 +276,20 @@
     public bool isExtra;
     /// <summary>
     /// Same as CAD_2D_Profile.SetProfile, except the target is the first child of the camera passed
-    /// in, which must not be null and needs a child.
+    /// in. A null camera throws ArgumentNullException; a camera without a child throws
+    /// InvalidOperationException naming this profile.
     /// </summary>
     public void SetProfile(Vector3 position,Camera MyCamera, bool isExtra)
     {
         this.position = position;
         this.isExtra = isExtra;
         this.MyCamera = MyCamera;
-        this.target = MyCamera.transform.GetChild(0);
+        if (MyCamera == null)
+        {
+            throw new System.ArgumentNullException("MyCamera",
+                "Profile '" + name + "' needs a camera whose first child is its target.");
+        }
+        this.target = CADProfileChecks.FirstChildOf(MyCamera.transform, "camera", name);
     }
     public void AddSeries(Series series, MyPointsData pointsData)
     {
@@ -249,11 +297,12 @@
     }
 
     /// <summary>
-    /// Same keep-or-destroy rule as CAD_2D_Profile.CheckPoint, tested against this profile's own
-    /// camera target.
+    /// Same keep-or-destroy rule and missing-target error as CAD_2D_Profile.CheckPoint, tested
+    /// against this profile's own camera target.
     /// </summary>
     public void CheckPoint()
     {
+        CADProfileChecks.RequireTarget(target, name);
         lookingAt = new CADOperations().See(this.transform, target);
 
         if (!(lookingAt ? lookingAt.name == "GARVEDEX" : false))
